The tray icon always shows the same emblem, so a glance at the notification area cannot tell whether a station is playing or the player is stopped. Only the menu text and the tooltip reflect the state. The icon should appear in full colour while playing and greyed out while stopped, and it should switch whenever the playback state changes. The icon handle created from the emblem is also never released today. All handles should be freed when the tray goes away. Without an emblem file, the standard application icon stays as it is.

Today the constructor gives the NotifyIcon the result of `LoadIcon` once, and nothing ever changes it again. `Update` receives `isPlaying` and uses it only to pick the menu text "Wiedergabe stoppen" or "Wiedergabe starten". The picture in the notification area therefore carries no state. Whether a station is playing can only be read by hovering for the tooltip or by opening the menu, and the tooltip says nothing about playing either. It only carries the title and " (stumm)". The playing state already reaches `Update` on every change: the host calls it from the player's tray-state event, and once with `false` right after `Show`. So the information is there and simply not used for the picture.

The second weakness sits in `LoadIcon`. `bmp.GetHicon()` creates a native icon handle, and `Icon.FromHandle` wraps it without taking ownership. Disposing the bitmap or the Icon never destroys that handle, and `Dispose` does not touch it either. With one icon this is a small leak. Once there are two pictures it becomes two, so I fix it as part of the same work.

My plan is to build both pictures once, from the same emblem bitmap, when the service is constructed. One is the emblem as it is. The other is a grey copy drawn through a `ColorMatrix`: luminance weights of 0.30, 0.59 and 0.11 feed each of R, G and B, and alpha is scaled to 0.6 so the stopped icon also looks faded. `Update` then points `_icon.Icon` at the colour icon when `isPlaying` is true and at the grey one otherwise. It assigns only when the reference actually differs, so the frequent `Update` calls for title or mute changes do not make the shell redraw the icon. For example, a pixel of (200, 100, 50) at full alpha becomes 124.5 in each channel with alpha 153 in the grey version. `Update(true, false, "X")` shows the untouched emblem, and `Update(false, false, null)` shows the faded grey one. Under the present lines both calls leave the emblem as it is.

I consider generating a fresh grey bitmap inside `Update` each time instead. That would mean a new HICON on every state change and careful destruction of the previous one while the shell may still be showing it. Two fixed icons made up front are simpler and cost nothing at runtime. I also consider a badge or overlay for mute. Mute is already shown by the checked menu item and the tooltip suffix, and a 16-pixel overlay is hard to read, so the picture tracks playing only.

To release the handles, every HICON from `GetHicon` goes through a small helper that records it in a list before wrapping it. `Dispose` calls `DestroyIcon` from user32 on each recorded handle after the NotifyIcon has been hidden and disposed, so the shell no longer refers to them. That needs `System.Runtime.InteropServices` for a `DllImport`. The class is not partial, so the classic attribute form fits better than the source-generated one. The grey drawing needs `System.Drawing.Imaging` for `ColorMatrix`, `ImageAttributes` and `PixelFormat`, which come from the same System.Drawing library the file already uses.

Because recording a handle needs instance state, `LoadIcon` becomes an instance method returning both icons as a tuple. The constructor deconstructs that tuple into two readonly fields, which is allowed in a constructor body. The handle list is initialised by its field initializer, which runs before the constructor body. The NotifyIcon now starts with the grey icon, since nothing plays at startup. The host sends `Update(false, …)` immediately after `Show` anyway, so the starting picture matches the first real state. Without the emblem file, or if anything throws, both tuple members are `SystemIcons.Application` and the Debug log line stays word for word. In that case `Update` sees the same reference for both states and never reassigns. If the file is missing, no handles are recorded, so `Dispose` destroys nothing, and the shared system icon is never disposed.

Edge cases follow from this. If the colour icon succeeds and the grey icon throws, the first handle is already in the list. The fallback icons are returned, and that handle is still freed on `Dispose`. The grey bitmap is created as 32bpp ARGB so the scaled alpha survives into `GetHicon`. Both it and the source bitmap are disposed right after their handles are taken; the HICON holds its own copy of the pixels.

The public surface stays the same. The events, `Show`, `Update`'s signature, `ShowBalloon` and `Dispose` keep their names and meaning, the menu texts and tooltip rules are untouched, and the notification service's balloons work as before. The only visible differences are the greyed icon while stopped and the colour icon while playing. I also update the header comment to say that `Update` now sets the picture and that the handles are released on `Dispose`.

A test should pin down three things. After `Update(true, …)` the NotifyIcon's icon is the colour instance, and after `Update(false, …)` it is the grey one. Repeated `Update` calls with the same `isPlaying` value keep the same instance. With no emblem file, both states yield `SystemIcons.Application` and `Dispose` completes without calling into user32 for a handle that was never created. A check on the grey bitmap could sample one pixel and expect equal R, G and B with reduced alpha.

@@ -1,12 +1,15 @@
 /*
  * The icon in the Windows notification area: a Windows Forms NotifyIcon with the emblem as its
- * picture and a menu for play/stop, mute, opening the main window, the mini player and exit. Each
- * menu entry only raises its event; a double-click on the icon opens the main window. Update sets
- * the menu texts and the tooltip, which Windows limits to 63 characters. The icon stays hidden
- * until Show.
+ * picture, in colour while playing and greyed while stopped, and a menu for play/stop, mute,
+ * opening the main window, the mini player and exit. Each menu entry only raises its event; a
+ * double-click on the icon opens the main window. Update sets the menu texts, the picture and the
+ * tooltip, which Windows limits to 63 characters. The icon stays hidden until Show. The icon
+ * handles made from the emblem are released on Dispose.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BraviVio.Core.Logging;
 
@@ -21,6 +24,9 @@
     private readonly ContextMenuStrip _menu;
     private readonly ToolStripMenuItem _playStop;
     private readonly ToolStripMenuItem _mute;
+    private readonly Icon _playingIcon;
+    private readonly Icon _idleIcon;
+    private readonly List<IntPtr> _iconHandles = new();
 
     public event Action? PlayStopClicked;
     public event Action? MuteClicked;
@@ -41,27 +47,61 @@
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(new ToolStripMenuItem("Beenden", null, (_, _) => ExitClicked?.Invoke()));
 
-        _icon = new NotifyIcon { Icon = LoadIcon(), Text = "BraviVio", ContextMenuStrip = _menu };
+        (_playingIcon, _idleIcon) = LoadIcons();
+        _icon = new NotifyIcon { Icon = _idleIcon, Text = "BraviVio", ContextMenuStrip = _menu };
         _icon.DoubleClick += (_, _) => OpenClicked?.Invoke();
     }
 
     /// <summary>
-    /// The emblem PNG becomes an icon through a bitmap; without the file, the standard application
-    /// icon is used.
+    /// The emblem PNG becomes two icons through bitmaps: in colour while playing, in grey while
+    /// stopped. Without the file, the standard application icon serves for both.
     /// </summary>
-    private static Icon LoadIcon()
+    private (Icon Playing, Icon Idle) LoadIcons()
     {
         try
         {
             if (App.EmblemFile is { } file && File.Exists(file))
             {
                 using var bmp = new Bitmap(file);
-                return Icon.FromHandle(bmp.GetHicon());
+                using var grey = ToGrey(bmp);
+                return (IconFrom(bmp), IconFrom(grey));
             }
         }
         catch (Exception ex) { Log.Debug("Symbol für den Infobereich: " + ex.Message); }
-        return SystemIcons.Application;
+        return (SystemIcons.Application, SystemIcons.Application);
     }
+
+    /// <summary>Wraps a new icon handle of the bitmap and remembers it for Dispose.</summary>
+    private Icon IconFrom(Bitmap bmp)
+    {
+        IntPtr handle = bmp.GetHicon();
+        _iconHandles.Add(handle);
+        return Icon.FromHandle(handle);
+    }
+
+    /// <summary>Copy of the bitmap in shades of grey at reduced opacity, for the stopped state.</summary>
+    private static Bitmap ToGrey(Bitmap source)
+    {
+        var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+        var matrix = new ColorMatrix(new[]
+        {
+            new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+            new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.6f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f },
+        });
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix);
+        using var g = Graphics.FromImage(result);
+        g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        return result;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     public void Show() => _icon.Visible = true;
 
@@ -70,6 +110,8 @@
         _playStop.Text = isPlaying ? "Wiedergabe stoppen" : "Wiedergabe starten";
         _mute.Text = isMuted ? "Stummschaltung aufheben" : "Stumm";
         _mute.Checked = isMuted;
+        Icon wanted = isPlaying ? _playingIcon : _idleIcon;
+        if (!ReferenceEquals(_icon.Icon, wanted)) _icon.Icon = wanted;
         string tip = "BraviVio" + (title is null ? "" : " – " + title) + (isMuted ? " (stumm)" : "");
         _icon.Text = tip.Length > MaxTooltip ? tip[..(MaxTooltip - 1)] + "…" : tip;
     }
@@ -82,5 +124,7 @@
         _icon.Visible = false;
         _icon.Dispose();
         _menu.Dispose();
+        foreach (IntPtr handle in _iconHandles) DestroyIcon(handle);
+        _iconHandles.Clear();
     }
 }
